The Arc Sentinel leaves the left hand but flies parallel to the aim ray, not toward the crosshair. Because the hand sits to one side of that ray, every throw lands beside what the player is aiming at. The throw should head for the spot the crosshair points at. A throw made while pressed against a wall must still go forward and not sideways or backwards.

Right now `Fire` takes the muzzle position from the `HandL` child and builds the projectile rotation straight from `aim.direction`. The spawn point and the heading come from two different sources. The projectile starts at the hand and keeps the hand's offset from the aim ray for its whole flight. If `HandL` sits, say, half a metre left of the ray, the sentinel passes half a metre left of the crosshair at any range. At close range that is enough to miss the target outright. The parallax is not a tuning matter: the heading simply ignores where the muzzle is.

The usual fix is to pick a target point along the aim ray and fire from the muzzle toward it. I find that point with a `Physics.Raycast` along `aim`, against the world layer only, up to a long fixed distance. If nothing is hit, I use the far end of the ray. I leave entity layers out on purpose. The aim origin sits near the character, so an entity mask could catch the thrower's own hurtboxes. Against terrain or a wall behind an enemy, the world hit still puts the throw close to the crosshair. An alternative would be to spawn the projectile on the aim ray itself. That throws away the hand position the state already takes care to use, so I keep the muzzle and only change the heading. The work goes into a small static helper next to `Fire`, and the `LookRotation` uses its result.

The awkward case is a wall between the hand and the aim point, or a character standing right up against geometry. The hit point can then lie level with or behind the hand, and aiming at it would send the sentinel sideways or back into the player. So I measure how far ahead of the muzzle the target lies along `aim.direction`. If that is less than one metre, I keep the plain aim direction, which is today's behaviour. Without a `HandL` child the muzzle is `aim.origin + aim.direction`, which lies on the ray. There the converged direction is the aim direction anyway, and any hit within two metres of the origin falls back to it. That case is unchanged. Damage, owner, crit, force and the authority check all stay as they are.

Take an example with the hand offset from the ray and a wall 10 m down the ray. Today the rotation is `aim.direction` and the sentinel reaches the wall at the hand's offset from the crosshair. With the change it heads for the exact wall point under the crosshair. With the hand against a wall whose hit point lies 0.3 m ahead of the muzzle, the check falls below one metre and the throw keeps `aim.direction` as before. A test should pin both outcomes, plus the on-ray muzzle giving an unchanged direction.

The header comment and the class comment both say the sentinel flies "along the aim ray". That stops being true, so both need rewording to say it heads for the point the aim ray reaches.

@@ -1,6 +1,7 @@
 /*
  * Runs the special skill: after a short windup it throws the Arc Sentinel projectile from the left
- * hand along the aim ray, then returns to main. Attack speed shortens the state at half strength.
+ * hand toward the point the aim ray reaches, then returns to main. Attack speed shortens the state
+ * at half strength.
  * Sound and muzzle flash play on every peer, while only the authority spawns the projectile;
  * OnExit throws if the state ends first.
  */
@@ -11,7 +12,7 @@
 
 namespace ProtogenMod.States
 {
-    // Special: hurl the Arc Sentinel along the aim ray. It seeks targets, zaps,
+    // Special: hurl the Arc Sentinel at the point under the crosshair. It seeks targets, zaps,
     // and detonates in an area blast on expiry.
     public class ThrowSentinel : ProtogenSkillState
     {
@@ -72,11 +73,12 @@
             // Without a HandL child, the sentinel spawns 1 m ahead of the aim origin along the
             // aim.
             Vector3 muzzle = base.ChildPosition("HandL", aim.origin + aim.direction);
+            Vector3 direction = ConvergedDirection(aim, muzzle);
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
                 projectilePrefab = Projectiles.sentinelPrefab,
                 position = muzzle,
-                rotation = Quaternion.LookRotation(aim.direction),
+                rotation = Quaternion.LookRotation(direction),
                 owner = base.gameObject,
                 damage = base.damageStat * ProtoConfig.specialDamage.Value,
                 crit = false,
@@ -85,6 +87,29 @@
             });
         }
 
+        private const float aimMaxDistance = 1000f;
+        private const float minConvergeDistance = 1f;
+
+        // The hand sits off the aim ray, so firing parallel to it lands beside the crosshair.
+        // Aim from the muzzle at the point the aim ray reaches instead: the first world hit, or
+        // the far end of the ray when nothing is in the way.
+        private static Vector3 ConvergedDirection(Ray aim, Vector3 muzzle)
+        {
+            Vector3 target = aim.GetPoint(aimMaxDistance);
+            if (Physics.Raycast(aim, out RaycastHit hit, aimMaxDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                target = hit.point;
+            }
+            Vector3 toTarget = target - muzzle;
+            // A wall between the hand and the aim point (or hugging one) would turn the throw
+            // sideways or backwards; keep the plain aim direction then.
+            if (Vector3.Dot(toTarget, aim.direction) < minConvergeDistance)
+            {
+                return aim.direction;
+            }
+            return toTarget.normalized;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
